When an interface form fails validation on the Networks interfaces page, the user always gets the same general error, whichever field is wrong. A LAN or Modbus form with an unreadable protocol also comes back with the address, and for LAN the port, wiped, although they were filled in correctly. An empty Modbus port is not refused at all.

The existing error text should be followed by the labels of all the fields that failed, in form order. Every value that can be read should return to the form, and an empty Modbus port should be refused like an empty LAN port.

ReadPostedData turns the posted form into a SerializableNetwork and reports failure through its out parameter. Today every check feeds one boolean, error, and at the end that boolean becomes a single translated text, SiteConfiguration_Network_Interfaces_Exists. By then the method no longer knows which check failed. A user with an address part of 256 and a user with no port selected read the same sentence, and its constant name does not even suggest a problem with a field.

The second weakness is less obvious. The serial branch reads its protocol with int.TryParse and carries on after a failure, but the LAN and Modbus branches use int.Parse, and so does the scan adapter profile at the end. A bad value there throws, control jumps to the catch, and whatever has not been read yet is never read. The object still goes back to the client, only with defaults where the user had typed something.

LAN suffers most, because its protocol is the first thing the branch reads. Take a post with hardware type 2, address parts 192, 168, 0 and 10, port text "5000/5001" and no decProtocolLAN. Under the present lines int.Parse receives null and throws, so decUDPPort keeps its empty default, all four address bytes stay 0 and the profile is not read either. One missing choice costs the user the rest of the form.

With the new lines the same post yields 192, 168, 0 and 10 in the address bytes, "5000/5001" in decUDPPort, 0 in decProtocolLAN and the profile as posted. The error message is the existing text followed by the protocol label in parentheses, so the user sees what to repair and has nothing to retype. The connection test benefits directly, since btnTest_Click assigns that message to GeneralMessage1 and takes its RecordId from the returned object. The save path probably uses the method in the same way, and the signature stays as it is, so neither needs different code.

The cure is to stop collapsing the failures. I replace the boolean with a list of labels and let each check add the label of its own field. The labels are the dictionary entries ADDRESS, PORT, PROTOCOL and FIELDBUS, which should be the same ones the form prints beside its inputs; the wording in the message ought to match what the user sees there. I translate them before the try, so that a problem in the dictionary lookup is not swallowed by the catch and presented as bad input.

I could keep int.Parse and wrap each call in its own try, but that is clumsy, and the serial branch already shows the better pattern. Three small readers cover everything the branches need: a text that must not be empty, an integer, and a four-part address. Each reads its field, records the label if the value is bad, and returns whatever it has. None of them throws on ordinary bad input, so one wrong field no longer prevents the next from being read.

TryParseByte disappears into the address reader. Keeping it would mean four calls each able to report the same label, and an address with two bad parts would then list the address twice. The new reader parses all four parts, remembers whether any of them failed, and adds the label once. It relies on byte.TryParse setting its out value to 0 on failure, which is also what TryParseByte returns today, so the number handed back for a bad part does not change.

A second example shows the address and port together. A LAN post with parts 192, 168, 256 and 10, an empty port and valid protocol and profile fails today with the general text alone. Afterwards the third byte is still 0 and the other three are kept, and the text ends with the address label and the port label, separated by a comma. To get the labels in the order of the form I read the LAN address first, then the port, then the protocol. That order no longer has consequences for which values survive.

The Modbus branch has one gap of its own. It copies decMbTcpPort without looking at it, so a post with an empty port and otherwise good values leaves error false and goes on as valid. The LAN branch refuses exactly that situation. I use the same non-empty reader for both, so the empty Modbus port is now refused with the port label. I do not go further and demand a number or a range: the LAN port is free text with a pair in it, and the server probably has its own opinion on both formats.

I keep the existing base text rather than pick a different one. A dictionary entry that plainly says a field is invalid may well exist, but I would have to check that before relying on it, and a wrong constant would be worse than an awkward sentence. Putting the labels in parentheses after the text also avoids odd punctuation if a translation ends with a full stop.

The catch stays. Reading from Request.Form can itself throw, for instance when request validation rejects a value, and the page handles that today as a failed check. I keep that outcome with a separate flag, readFailed, because in that case there is no particular label to blame. The message is then the base text, plus any labels collected before the exception. Values after such a point are still lost, which is why the comments speak of what could be read and not of everything that was posted.

The choice of hardware type is untouched. The branches still depend on the same three flags, and only the fields of the selected type are read, so a bad LAN address left behind in a serial post is not reported. Accepted numbers do not shift either: int.TryParse with no further arguments accepts the same strings as int.Parse does, and anything that parsed before gives the same value. A form that is valid today therefore still comes through without a message, with the sole exception of the empty Modbus port.

Two comments become inaccurate and need attention. The one in btnTest_Click calls the returned object partly filled, and the one above the return statement says the same. Both should now say that the readable values are present and that unreadable numbers are 0. The remark that every failure produces the same error goes away along with the behaviour it describes.

Tests should pin the message and the returned object together. The cases I care about are a LAN post with a missing protocol that keeps its address and port, an address with two bad parts that names the address only once, and several bad fields listed in form order. A Modbus post with an empty port must be refused, the same post with port "502" must pass, and a bad profile must be reported under the fieldbus label for each of the three types. A fully valid post of each type should leave errorMessage null.

@@ -289,8 +289,8 @@
       GeneralMessage1.Text = errorMsg;
 
       // Whatever the outcome, the posted values go back with ErrorOnValidate so the client
-      // receives them to redisplay. On error sndata is still the partly filled object returned by
-      // ReadPostedData.
+      // receives them to redisplay. On error sndata still holds every value ReadPostedData could
+      // read, with 0 in place of each number it could not.
       GenericClientServerConnector1.RecordId = sndata.wdeRecordId;
       GenericClientServerConnector1.UserAction = "saving";
       GenericClientServerConnector1.UserActionResultType = UserActionResultType.ErrorOnValidate;
@@ -376,8 +376,14 @@
 
     private SerializableNetwork ReadPostedData(out string errorMessage)
     {
-      // Failures from every check accumulate in this flag, which is only ever set to true.
-      bool error = false;
+      // Labels of the refused fields, collected in form order so the message can name them.
+      List<string> invalidFields = new List<string>();
+      // Set only when reading the form throws, in which case no single field can be named.
+      bool readFailed = false;
+      string labelAddress = Translate(DictionaryConstants.ADDRESS);
+      string labelPort = Translate(DictionaryConstants.PORT);
+      string labelProtocol = Translate(DictionaryConstants.PROTOCOL);
+      string labelFieldbus = Translate(DictionaryConstants.FIELDBUS);
       errorMessage = null;
 
       SerializableNetwork sndata = new SerializableNetwork();
@@ -413,89 +419,99 @@
         // strings and zeros.
         if (sndata.decHardwareType1)  // IF I2C
         {
-          // get serial port combo id
-          sndata.decSerialPort = Request.Form.Get("decSerialPort");
-          // An empty serial port choice counts as an error.
-          if (string.IsNullOrEmpty(sndata.decSerialPort))
-          {
-            error = true;
-          }
-
-          // get protocol
-          if (int.TryParse(Request.Form.Get("decProtocolSerial"), out int proto))
-          {
-            sndata.decProtocolSerial = proto;
-          }
-          else
-          {
-            error = true;
-          }
+          sndata.decSerialPort = ReadPostedText("decSerialPort", labelPort, invalidFields);
+          sndata.decProtocolSerial = ReadPostedInt("decProtocolSerial", labelProtocol, invalidFields);
         }
         else if (sndata.decHardwareType2)   // IF LAN
         {
-          // get protocol
-          sndata.decProtocolLAN = int.Parse(Request.Form.Get("decProtocolLAN"));
-
-          // The protocol above uses int.Parse, so a missing or non-numeric value throws and is
-          // caught below as an error. The UDP port text must not be empty.
-          sndata.decUDPPort = Request.Form.Get("decUDPPort");
-          if (string.IsNullOrEmpty(sndata.decUDPPort))
-          {
-            error = true;
-          }
-
-          // get IP Address
-          sndata.decIP1 = TryParseByte(Request.Form.Get("decIP1"), ref error);
-          sndata.decIP2 = TryParseByte(Request.Form.Get("decIP2"), ref error);
-          sndata.decIP3 = TryParseByte(Request.Form.Get("decIP3"), ref error);
-          sndata.decIP4 = TryParseByte(Request.Form.Get("decIP4"), ref error);
+          byte[] lanAddress = ReadPostedAddress("decIP", labelAddress, invalidFields);
+          sndata.decIP1 = lanAddress[0];
+          sndata.decIP2 = lanAddress[1];
+          sndata.decIP3 = lanAddress[2];
+          sndata.decIP4 = lanAddress[3];
+          sndata.decUDPPort = ReadPostedText("decUDPPort", labelPort, invalidFields);
+          sndata.decProtocolLAN = ReadPostedInt("decProtocolLAN", labelProtocol, invalidFields);
         }
         else  // IF MODBUS LAN
         {
-          // The Modbus port text is taken without an emptiness check, while the protocol again
-          // relies on int.Parse throwing on bad input.
-          sndata.decMbTcpPort = Request.Form.Get("decMbTcpPort");
-          sndata.decProtocolMbTcp = int.Parse(Request.Form.Get("decProtocolMbTcp"));
-          sndata.decIPmb1 = TryParseByte(Request.Form.Get("decIPmb1"), ref error);
-          sndata.decIPmb2 = TryParseByte(Request.Form.Get("decIPmb2"), ref error);
-          sndata.decIPmb3 = TryParseByte(Request.Form.Get("decIPmb3"), ref error);
-          sndata.decIPmb4 = TryParseByte(Request.Form.Get("decIPmb4"), ref error);
+          byte[] modbusAddress = ReadPostedAddress("decIPmb", labelAddress, invalidFields);
+          sndata.decIPmb1 = modbusAddress[0];
+          sndata.decIPmb2 = modbusAddress[1];
+          sndata.decIPmb3 = modbusAddress[2];
+          sndata.decIPmb4 = modbusAddress[3];
+          sndata.decMbTcpPort = ReadPostedText("decMbTcpPort", labelPort, invalidFields);
+          sndata.decProtocolMbTcp = ReadPostedInt("decProtocolMbTcp", labelProtocol, invalidFields);
         }
 
         // scan protocol
-        sndata.decScanAdapterProfile = (FieldBusCommunicationSettings)int.Parse(Request.Form.Get("decScanAdapterProfile"));
+        sndata.decScanAdapterProfile = (FieldBusCommunicationSettings)ReadPostedInt("decScanAdapterProfile", labelFieldbus, invalidFields);
       }
       catch (Exception)
       {
-        // Any exception, such as int.Parse on a missing field, is treated like a failed check
-        // instead of being propagated.
-        error = true;
-      }
-
-      if (error)
-      {
-        // Every failure produces the same translated business error, whichever field caused it.
+        // Missing or malformed values do not throw. Anything that still does, such as a value
+        // rejected by request validation, counts as a failed check instead of being propagated.
+        readFailed = true;
+      }
+
+      if (readFailed || invalidFields.Count > 0)
+      {
+        // The translated business error is followed by the labels of the fields that failed.
         errorMessage = Translate((short)BusinessErrorNumber.SiteConfiguration_Network_Interfaces_Exists);
-      }
-
-      // The object is returned even on error, partly filled, so callers can pass it back to the
-      // client.
+        if (invalidFields.Count > 0)
+        {
+          errorMessage += $" ({string.Join(", ", invalidFields)})";
+        }
+      }
+
+      // The object is returned even on error, with every value that could be read, so callers can
+      // pass it back to the client.
       return sndata;
     }
 
-    private static byte TryParseByte(string text, ref bool error)
-    {
-      // "192" returns 192, while "256", "-1" or null fail the byte range, return 0 and set the
-      // error flag. A success never clears an earlier error.
-      if (byte.TryParse(text, out byte iptmp))
-      {
-        return iptmp;
-      }
-      else
-      {
-        error = true;
-        return 0;
-      }
+    /// <summary>
+    /// Reads a posted text as it is and records the label when it is missing or empty.
+    /// </summary>
+    private string ReadPostedText(string fieldName, string label, List<string> invalidFields)
+    {
+      string text = Request.Form.Get(fieldName);
+      if (string.IsNullOrEmpty(text))
+      {
+        invalidFields.Add(label);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Reads a posted integer. A missing or non-numeric value gives 0 and records the label.
+    /// </summary>
+    private int ReadPostedInt(string fieldName, string label, List<string> invalidFields)
+    {
+      if (!int.TryParse(Request.Form.Get(fieldName), out int value))
+      {
+        invalidFields.Add(label);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Reads the four address inputs named by the prefix and the numbers 1 to 4.
+    /// </summary>
+    private byte[] ReadPostedAddress(string fieldPrefix, string label, List<string> invalidFields)
+    {
+      byte[] address = new byte[4];
+      bool valid = true;
+      for (int i = 0; i < address.Length; i++)
+      {
+        // "192" gives 192, while "256", "-1" or null give 0 and make the address invalid.
+        valid &= byte.TryParse(Request.Form.Get(fieldPrefix + (i + 1)), out address[i]);
+      }
+
+      // Recorded once, however many of the four parts are wrong.
+      if (!valid)
+      {
+        invalidFields.Add(label);
+      }
+      return address;
     }
 
     /// <summary>
